If a level is left while the sausage in the second pan is ready or burnt, that state carries into the next round. A fresh raw sausage in that pan can then be plated or thrown away before it has cooked. Each new sausage should start raw.

The ready and burnt state of the pan-two sausage lives in two static fields. `fry` is private static, and the summary says only the ready window sets it while placing or burning clears it. `saugeburnn` is a public static string that the burn branch of `Update` sets to "y" and the burnt click resets to "n". Unity keeps static fields alive across scene loads. Suppose the player leaves or restarts a level while the sausage sits in its ready window, with `fry` true, or lies burnt and unclicked, with `saugeburnn` "y". The next sausage spawned into pan two then inherits that state. `Start` only fetches the smoke child and, when `menuscript.sountrue` is true, turns the fry sound on, so nothing clears it.

Two cases show the effect. Say the previous round ended at about 6 s of cooking, so `fry` is still true. A new sausage goes into the pan, the chocolate board reads "full", and the player clicks at 1 s. Today the first branch of `OnMouseDown` runs and plates a raw sausage. Once each new sausage starts with `fry` false, no branch matches and the click does nothing until the 4 s window sets `fry`. In the other case a stale `saugeburnn` of "y" makes a click on a raw sausage with no matching board fall into the burnt branch. That branch destroys the sausage and empties `gameplay.pantwo`. With the reset, the click is ignored.

I reset both fields in `Start`, because every sausage in pan two is a new instance and its own `cookingtime` already starts at zero. That keeps the statics in step with the per-instance timer. Resetting on scene load from some other script would spread the fix outside this class. Turning the statics into instance fields could break readers of the public `saugeburnn`, and `fry` is deliberately shared. I leave `mousedownn` alone, since other scripts probably read and reset it on their own schedule. The summary on `fry` also has to mention the new clearing point, or it becomes false.

A test should leave a scene with the sausage ready and then with it burnt. After reloading, it should check that clicking the new sausage before 4 s changes neither the board strings nor `gameplay.pantwo`.

@@ -18,7 +18,7 @@
 	public static string saugeburnn = "n";
 	/// <summary>
 	/// Static, so one ready flag is shared by every instance of this class; only the ready window
-	/// sets it, and placing or burning clears it.
+	/// sets it, and placing, burning or the start of a new sausage clears it.
 	/// </summary>
 	private static bool fry;
 	public static GameObject fryplate;
@@ -28,6 +28,10 @@
 	public Transform onoionplateonesauge;
 	public GameObject frysmoke;
 	void Start () {
+		// Static state outlives a scene reload, so a sausage left ready or burnt in an earlier
+		// round would otherwise let this fresh, raw one be plated or thrown away straight away.
+		fry = false;
+		saugeburnn = "n";
 		frysmoke = gameObject.transform.GetChild (0).gameObject;
 		if(menuscript.sountrue==true){
 			soundmanager.frysoundbool = true;
